The home screen's window bookkeeping breaks down when windows overlap. If the same window is shown again while it is already open, it is tracked twice but closed once. IsWindowActive then stays true and the background never fades back in. That blocks the home screen's back key and idle checks. Opening a window over another one restarts the background fade-out, and closing everything starts several fade-ins at once. Each open window should be tracked once. The background should fade out once and fade back in once, with only one fade running at a time.

Every Show method in the controller ends the same way. It calls window.Show with OnWindowClose and OnWindowCloseTweenExit, appends the window to openedWindowList_ with a plain Add, and calls StartCoroutine(DisableObjectAlphaChange(false)). OnWindowClose removes one entry. OnWindowCloseTweenExit starts a fade-in whenever the list is empty. The summary on openedWindowList_ even says that showing a window twice adds it twice and that each close removes one entry. That means the list only stays balanced if every Show is matched by its own close.

That balance does not hold. A WindowBase that is shown while already open is still a single window, and closing it probably fires its close callback once. Take ShowInformationWindow. Home calls it directly, and ShowFBConnectMessage also chains into it when its notice closes. If both happen while there is unread information, ShowInformationListWindow runs twice on messageListWindow_. The list becomes [M, M]. The user closes the window once, the list becomes [M], and OnWindowCloseTweenExit sees a count of 1 and does nothing. From then on IsWindowActive returns true. Home gates its idle logic and its back-key handling on !IsWindowActive(), so both stop working, and the background stays at alpha 0. The same happens when the friend-score request in ShowStageWindow is triggered twice for the same stage before either response arrives: both responses call windowOpenTask on the same StageSelectWindow.

The fix for tracking is simple. A window that is already in openedWindowList_ is not added again. Because each Show path has to do this, plus the fade, I am pulling the tail of every Show method into one private method, RegisterOpenedWindow. It adds the window if it is absent and asks for the background to be hidden. With the message list shown twice, the list is [M] after both shows and [] after the one close. The tween exit then fades the background in, and IsWindowActive goes back to false.

I keep the window.Show calls in each method rather than moving them into the helper. ShowFBConnectMessage passes a lambda as the close callback and everyone else passes the OnWindowClose method group. I would rather not spell out the delegate type that WindowBase.Show expects, since it is declared elsewhere and may not be a plain Action. Leaving Show where it is keeps every call exactly as it compiles today. Only what follows it is unified.

The second weakness is the fade. Every show starts a new DisableObjectAlphaChange coroutine, whatever state the background is in. Opening the life window from the stage window, the gold window from the lock window, or the gold window from the birth window therefore replays the fade-out while the background is already transparent. Each of those coroutines calls Play on the one TweenValue and captures its own exit flag. If Play replaces the finish callback, which is likely, the earlier coroutines never see their flag set and keep writing alpha every frame for as long as the object lives. The comment inside the coroutine admits that several run at once and relies on them writing the same value. That is only harmless while they all agree.

Closing has the mirror problem. AllWindowClose closes every window, clears the list and starts a fade-in itself. Each window's close tween then ends and calls OnWindowCloseTweenExit, which sees the empty list and starts yet another fade-in. With two windows open that is three fade-in coroutines, and each restarts the tween on the shared TweenValue.

I am giving the background an explicit state: a bool isBackgroundHidden_ and the Coroutine handle of the fade that currently drives it. SetBackgroundVisible(bool visible) returns at once if the background is already in, or heading to, the requested state. Otherwise it records the new state, stops the running fade and starts one DisableObjectAlphaChange with reverse equal to visible. That matches today's mapping, where false means fade out and true means fade in. A second fade-out while a window is open is now a no-op. The extra fade-ins from the tween exits after AllWindowClose are no-ops too. Because the previous coroutine is stopped before another starts, there is never more than one writer, so the comment about concurrent coroutines has to be rewritten.

I considered simply checking whether any window is open before fading out. That is not enough. OnWindowCloseTweenExit can run with the list momentarily empty while a server request for the next window is still pending, so the count does not say what the background is doing. Tracking the background's own state is the only thing that answers "is a fade needed" correctly.

The server-backed paths need care. ShowStageWindow's friend path, ShowLockStageWindow and ShowGoldWindow start the fade-out immediately and show the window only in the response callback. I keep the immediate fade-out as a SetBackgroundVisible(false) call where the StartCoroutine call stands now. The callback then registers the window, which asks for the fade-out again. Normally that does nothing. If some other window closed during the wait and its tween exit faded the background back in, it fades out again. Today that case leaves the new window sitting over a fully visible background. On the direct stage paths, windowOpenTask already hides the background, so the trailing call does nothing, and the comment there needs to say so.

A few smaller behaviours change and I accept them. AllWindowClose with nothing open and the background visible no longer replays a fade-in. In ShowFBConnectMessage's chained close, the list is still non-empty when ShowInformationWindow runs, and the background is still marked hidden. The next window therefore registers without any fade at all, instead of restarting the fade-out as it does now. The comment there stays true. The background starts visible, so isBackgroundHidden_ starts false. Stopping a coroutine that has already finished is harmless in Unity. So I never need to clear the handle at the end of the coroutine, and I avoid the case where a coroutine finishing synchronously inside StartCoroutine would clear a handle that has not been assigned yet.

While reshaping DisableObjectAlphaChange, I move the repeated per-frame and final alpha loops into one small method. It takes the graphics list and the TweenValue, so the type of Current never has to be named. Collecting the Graphics once at the start stays as it is. The file header and the list's summary both describe how windows are tracked, so they are updated to say a window is held once.

IsWindowActive, OnWindowClose and the public Show method names keep their signatures. The calls from the home screen and the stage manager compile unchanged, and they get the same results except where the double tracking used to leave IsWindowActive stuck at true.

Several cases are worth pinning down in a test. Showing the message list window twice and closing it once should leave IsWindowActive false and start exactly one fade-in. Showing the stage window and then the life window should start exactly one fade-out. AllWindowClose with two windows open should start one fade-in, however many tween exits follow. And a window shown from a response callback after the background has faded back in should fade it out again.

@@ -1,7 +1,8 @@
 /*
  * Opens the home screen's windows. Each Show method takes the window component from a serialized
- * object, shows it with OnWindowClose and OnWindowCloseTweenExit, adds it to openedWindowList_ and
- * fades the listed background objects out. Some Show methods fetch server data first and show the
+ * object, shows it with OnWindowClose and OnWindowCloseTweenExit, adds it to openedWindowList_ if it
+ * is not already there and fades the listed background objects out unless they are already hidden.
+ * Only one background fade runs at a time. Some Show methods fetch server data first and show the
  * window only in the response callback. OnWindowClose removes a window from the list as its close
  * begins. When a close tween ends with the list empty, the background fades back in.
  * IsWindowActive reports whether any tracked window is open.
@@ -45,12 +46,21 @@
 		[SerializeField]
 		private GameObject bingoWindow_;
 		/// <summary>
-		/// Showing the same window twice adds it twice, and each close removes one entry.
+		/// Each window is held at most once, however often it is shown, so the single close that
+		/// follows removes it.
 		/// </summary>
 		[SerializeField]
 		private List<WindowBase> openedWindowList_ = new List<WindowBase>();
 		[SerializeField, Tooltip("ウィンドウ表示時にオブジェクのアルファ値を0に")]
 		private GameObject[] windowOpenDisableObject_;
+		/// <summary>
+		/// True once the background has been told to fade out, until it is told to fade back in.
+		/// </summary>
+		private bool isBackgroundHidden_ = false;
+		/// <summary>
+		/// The coroutine that is driving the background alpha, if any.
+		/// </summary>
+		private Coroutine backgroundFade_ = null;
 
 		#region override UnityMethod
 
@@ -78,7 +88,7 @@
 			{
 				stageSelectWindow.Setup(stageID, score, grade, heigthScore);
 				stageSelectWindow.Show(OnWindowClose, OnWindowCloseTweenExit);
-				openedWindowList_.Add(stageSelectWindow);
+				RegisterOpenedWindow(stageSelectWindow);
 			};
 
 			StageSelectWindow window = stageWindow_.GetComponent<StageSelectWindow>();
@@ -134,9 +144,10 @@
 				window.CreateRanking(ConnectionData.Instance.Stages[stageID].GetScore_());
 			}
 
-			// The fade starts at once, even on the path where the window appears only after the
-			// response.
-			StartCoroutine(DisableObjectAlphaChange(false));
+			// The fade-out is requested at once, even on the path where the window appears only
+			// after the response. On the paths that show the window directly this does nothing,
+			// since showing it has already hidden the background.
+			SetBackgroundVisible(false);
 		}
 
 		public void AllWindowClose()
@@ -148,9 +159,9 @@
 			}
 			openedWindowList_.Clear();
 
-			// This fade-in starts directly, separately from any fade-in that
-			// OnWindowCloseTweenExit starts once the close tweens end.
-			StartCoroutine(DisableObjectAlphaChange(true));
+			// The fade-in starts directly. When the close tweens end, OnWindowCloseTweenExit finds
+			// the background already fading in, so no second fade-in starts.
+			SetBackgroundVisible(true);
 		}
 
 		public void ShowLockStageWindow()
@@ -166,28 +177,26 @@
 				// registration check.
 				window.ShowGoldWindow = ShowGoldWindowBirthCheck;
 				window.Show(OnWindowClose, OnWindowCloseTweenExit);
-				openedWindowList_.Add(window);
+				RegisterOpenedWindow(window);
 			});
 
-			StartCoroutine(DisableObjectAlphaChange(false));
+			// The background fades out while the gate info is requested. If it has faded back in
+			// before the response arrives, showing the window fades it out again.
+			SetBackgroundVisible(false);
 		}
 
 		public void ShowFriendRequestWindow()
 		{
 			WindowBase window = friendRequestWindow_.GetComponent<WindowBase>();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowOptionWindow()
 		{
 			WindowBase window = optionWindow_.GetComponent<WindowBase>();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowGoldWindowBirthCheck()
@@ -203,9 +212,7 @@
 				Gold.BirthWindow window = birthWindow_.GetComponent<Gold.BirthWindow>();
 				window.ShowGoldWindow = ShowGoldWindow;
 				window.Show(OnWindowClose, OnWindowCloseTweenExit);
-				openedWindowList_.Add(window);
-
-				StartCoroutine(DisableObjectAlphaChange(false));
+				RegisterOpenedWindow(window);
 			}
 		}
 
@@ -227,10 +234,12 @@
 
 				WindowBase window = buyGoldWindow_.GetComponent<WindowBase>();
 				window.Show(OnWindowClose, OnWindowCloseTweenExit);
-				openedWindowList_.Add(window);
+				RegisterOpenedWindow(window);
 			});
 
-			StartCoroutine(DisableObjectAlphaChange(false));
+			// The background fades out while the product master is requested; if it has faded
+			// back in before the response arrives, showing the window fades it out again.
+			SetBackgroundVisible(false);
 		}
 
 		public void ShowLifeWindow()
@@ -238,9 +247,7 @@
 			LifeNoticeWindow window = lifeNoticeWindow_.GetComponent<LifeNoticeWindow>();
 			window.ShowGoldWindow = ShowGoldWindowBirthCheck;
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowInformationWindow()
@@ -262,9 +269,7 @@
 				if (window.IsOpen())
 				{
 					window.Show(OnWindowClose, OnWindowCloseTweenExit);
-					openedWindowList_.Add(window);
-
-					StartCoroutine(DisableObjectAlphaChange(false));
+					RegisterOpenedWindow(window);
 				}
 			}
 		}
@@ -279,9 +284,7 @@
 				ShowInformationWindow();
 				OnWindowClose(closeWindow);
 			}, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowMessageListWindow()
@@ -289,9 +292,7 @@
 			MessageListWindow window = messageListWindow_.GetComponent<MessageListWindow>();
 			window.MessageActive();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowInformationListWindow()
@@ -299,27 +300,21 @@
 			MessageListWindow window = messageListWindow_.GetComponent<MessageListWindow>();
 			window.InfoActive();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowBingoWindow()
 		{
 			WindowBase window = bingoWindow_.GetComponent<WindowBase>();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void ShowStageEndWindow()
 		{
 			WindowBase window = stageEndWindow_.GetComponent<WindowBase>();
 			window.Show(OnWindowClose, OnWindowCloseTweenExit);
-			openedWindowList_.Add(window);
-
-			StartCoroutine(DisableObjectAlphaChange(false));
+			RegisterOpenedWindow(window);
 		}
 
 		public void OnWindowClose(WindowBase closeWindow)
@@ -335,18 +330,56 @@
 		private void OnWindowCloseTweenExit()
 		{
 			// The background fades back in only when the last open window has finished closing; a
-			// window opened in the meantime keeps it hidden.
+			// window opened in the meantime keeps it hidden. If it is already fading in, nothing
+			// new starts.
 			if (openedWindowList_.Count == 0)
 			{
-				StartCoroutine(DisableObjectAlphaChange(true));
-			}
+				SetBackgroundVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Tracks a window that has just been shown and fades the background out. A window that is
+		/// already tracked is not added again, so closing it once is enough to remove it.
+		/// </summary>
+		private void RegisterOpenedWindow(WindowBase window)
+		{
+			if (openedWindowList_.Contains(window) == false)
+			{
+				openedWindowList_.Add(window);
+			}
+
+			SetBackgroundVisible(false);
+		}
+
+		/// <summary>
+		/// Fades the background objects in (true) or out (false). Nothing happens when the
+		/// background is already in, or heading to, the requested state, so opening a window over
+		/// another one does not restart the fade-out and a fade-in is not started twice. A fade
+		/// still running in the other direction is stopped before the new one starts.
+		/// </summary>
+		private void SetBackgroundVisible(bool visible)
+		{
+			bool hide = !visible;
+			if (isBackgroundHidden_ == hide)
+			{
+				return;
+			}
+			isBackgroundHidden_ = hide;
+
+			if (backgroundFade_ != null)
+			{
+				StopCoroutine(backgroundFade_);
+			}
+			backgroundFade_ = StartCoroutine(DisableObjectAlphaChange(visible));
 		}
 
 		/// <summary>
 		/// Drives the alpha of every Graphic under windowOpenDisableObject_ from the TweenValue on
-		/// this object, once a frame, until the tween's finish callback fires. Callers pass false
-		/// when a window opens and true when windows close. The children are collected once at the
-		/// start, and a final pass applies the end value.
+		/// this object, once a frame, until the tween's finish callback fires. It is started only
+		/// through SetBackgroundVisible: reverse is false when the background fades out and true
+		/// when it fades back in. The children are collected once at the start, and a final pass
+		/// applies the end value.
 		/// </summary>
 		private IEnumerator DisableObjectAlphaChange(bool reverse)
 		{
@@ -366,20 +399,23 @@
 				}
 			}
 
-			// Back-to-back opens can run several of these coroutines at once. They all read the
-			// same TweenValue, so they write the same alpha.
+			// Only one of these coroutines runs at a time, because SetBackgroundVisible stops the
+			// previous one before starting another.
 			while (exit == false)
 			{
-				foreach (var disableObject in disableObjects)
-				{
-					Color color = disableObject.color;
-					color.a = tweenValue.Current;
-					disableObject.color = color;
-				}
+				ApplyBackgroundAlpha(disableObjects, tweenValue);
 
 				yield return null;
 			}
 
+			ApplyBackgroundAlpha(disableObjects, tweenValue);
+		}
+
+		/// <summary>
+		/// Writes the tween's current value into the alpha of each of the given graphics.
+		/// </summary>
+		private void ApplyBackgroundAlpha(List<Graphic> disableObjects, TweenValue tweenValue)
+		{
 			foreach (var disableObject in disableObjects)
 			{
 				Color color = disableObject.color;
